The parameter table trusts every line of the "@param" file. A listed name that is neither a "$" name nor a whole number makes any read or write of it throw a format error in the middle of a script. A listed number outside the parameter array, such as -1, throws an index error. So does a "$" name whose line position runs past the array's length. These mistakes only show up when a script happens to touch the name. Bad entries should be reported once while the file loads, and afterwards treated like unknown names.

Today the constructor reads each non-empty line into parameterName and logs it, and nothing else happens at load time. All the work of turning a name into a subscript is put off until GetValue or SetValue is called. Both first check parameterName.Contains(name). They then call the private IndexOf. For a name starting with "$", IndexOf returns its position in the list. For any other name it returns int.Parse(name). The result indexes parameterArray directly.

That deferral is the cause of the problem. Being listed is the only test a name has to pass, and it does not mean the name can address the array. A line like "flag" passes Contains and then reaches int.Parse("flag"), which throws a FormatException. A line like "-1" parses fine, and then parameterArray[-1] throws an IndexOutOfRangeException. The same happens for any number not below parameterArray.Length, which is BelbevioConfig.PARAMETER_LENGTH. A "$" name whose line position is at or beyond that length fails the same way. In every case the failure surfaces whenever a script first touches the name, far from the file that caused it.

Here is an example. Take a file with the lines "$gold", "$hp", "flag" and "-1". Right now GetValue("$gold") returns parameterArray[0] and GetValue("$hp") returns parameterArray[1]. GetValue("flag") throws a FormatException, and SetValue("-1", 5) throws an IndexOutOfRangeException. After the change, loading the file logs a warning for "flag" and one for "-1". GetValue("flag") then returns 0 and SetValue("-1", 5) does nothing, which is exactly how an unlisted name behaves today. The "$gold" and "$hp" results do not change.

I want each listed name resolved once, as it is read. The result goes into a Dictionary<string, int> from name to subscript. Only names that really address the array get into it. GetValue and SetValue then become a single TryGetValue each. This also replaces the linear scans per call (Contains, then IndexOf on the list for "$" names) with one hash lookup. I put the resolution in a private RegisterName(name, position), called from the load loop. Its position argument is parameterName.Count - 1 straight after the Add. RegisterName takes over IndexOf's job, so IndexOf goes away. It is private and nothing else calls it.

There is an alternative the code itself suggests: keep IndexOf, and wrap int.Parse in a TryParse plus a bounds check on every call. I prefer resolving at load. Mistakes get reported once, at the moment the file is read, and not quietly swallowed on each access. The per-access paths also become trivially safe. And the table of usable names becomes explicit, not something worked out from scratch on every call.

The "$" mapping has to keep using line positions exactly as today. Every non-empty line is still appended to parameterName, including the ones RegisterName rejects. The position of a later "$" name therefore counts the bad lines before it, just as parameterName.IndexOf did. If I skipped bad lines in the list, every following "$" name would shift down, and saved parameter arrays would be read against the wrong names. Duplicates need the same care. IndexOf found the first match, so a repeated "$" name pointed at its first line's position. RegisterName keeps the first registration and only logs a warning for later copies, which gives the same subscript. The existing "PARAM_" log line and its comment about the first position stay untouched.

The non-"$" branch uses int.TryParse(name, out index) in place of int.Parse. Both take the same default number style and culture, so "7", " 7" and "+7" resolve to 7 just as before. Anything int.Parse would reject is now logged and skipped, not thrown. The range check is index < 0 || index >= parameterArray.Length, and it covers both branches. That is the same bound the array access enforces today by throwing. Aliasing stays as it is: if "$a" sits on line position 3 and "3" is also listed, both still reach index 3. That could be intentional, so I leave it alone.

One behaviour has to be protected on purpose. parameterName.Contains(null) returns false, so GetValue(null) returns 0 and SetValue(null, v) does nothing today. Dictionary.TryGetValue(null, ...) throws an ArgumentNullException instead. Both methods therefore test name != null before the lookup. That keeps the old result for a null name and does not add a new exception.

The rest of the class needs only small follow-ups. The constructor creates the dictionary next to the list. Destroy clears it and sets it to null, matching what it already does for parameterName. ToArray still returns the live parameterArray, so the engine's conversion of the array into play data is unaffected. The dictionary only decides which names reach the array; it does not change the array's size or contents. CheckVariable stays public with the same result, because RegisterName uses it.

The header comment currently says any other listed name "is parsed as the index itself". That is still true, but it implies every listed name is usable. I extend it to say that names which fail to parse or fall outside the array are reported at load and treated like unknown names. The comment in GetValue about unknown names reading as 0 gets the same widening.

A test should load a file that mixes "$" names, an in-range number, a non-numeric name, a negative number and a duplicated "$" name. Every usable name should round-trip a value through SetValue and GetValue at the same subscript as before. The bad names should read 0 and ignore writes, without throwing. A "$" name placed after a rejected line should keep its raw line position. And a null name should still read 0.

@@ -2,7 +2,8 @@
  * Loads parameter names from the "@param" text asset, one per non-empty line, and keeps an int
  * array of PARAMETER_LENGTH values addressed by those names. GetValue and SetValue accept only
  * listed names: a "$" name maps to its line position, and any other listed name is parsed as the
- * index itself.
+ * index itself. Listed names that do not parse, or whose index falls outside the array, are
+ * reported while loading and then treated like unknown names.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,12 +14,14 @@
 {
 	int[] parameterArray;
 	List<string> parameterName;			//Parameter Array
+	Dictionary<string, int> parameterIndex;	//Resolved subscript for each usable name
 
 	///	Constructor
 	public BelbevioParameter(BelbevioEngine engine)
 	{
 		parameterArray = new int[BelbevioConfig.PARAMETER_LENGTH];
 		parameterName = new List<string>();
+		parameterIndex = new Dictionary<string, int>();
 
 		TextAsset parameterFile = (TextAsset)engine.assetBundle.LoadAsset(BelbevioConfig.SCRIPT_FILE_DIR + "@param", BelbevioConfig.PARAMETER_FILE_PATH);
 		StringReader sr = new StringReader(parameterFile.text);
@@ -31,6 +34,7 @@
 				parameterName.Add(line);
 				// IndexOf finds the first match, so a duplicated name logs its first position.
 				Debug.Log("PARAM_" + parameterName.IndexOf(line) + " " + line);
+				RegisterName(line, parameterName.Count - 1);
 			}
 		}
 	}
@@ -38,36 +42,50 @@
 	///	Returns the parameter value
 	public int GetValue(string name)
 	{
-		if (parameterName.Contains(name))
+		int index;
+		if (name != null && parameterIndex.TryGetValue(name, out index))
 		{
-			int index = IndexOf(name);
 			return parameterArray[index];
 		}
-		// Unknown names read as 0, and SetValue ignores them.
+		// Unknown or unusable names read as 0, and SetValue ignores them.
 		return 0;
 	}
 
 	///	Set the parameter value
 	public void SetValue(string name, int value)
 	{
-		if (parameterName.Contains(name))
+		int index;
+		if (name != null && parameterIndex.TryGetValue(name, out index))
 		{
-			int index = IndexOf(name);
 			parameterArray[index] = value;
 		}
 	}
 
-	///	Returns the subscript corresponding to the key you passed
-	int IndexOf(string name)
+	///	Resolves a listed name to its subscript once, dropping names that cannot address the array
+	void RegisterName(string name, int position)
 	{
+		if (parameterIndex.ContainsKey(name))
+		{
+			// A duplicated name keeps the subscript of its first line.
+			Debug.LogWarning("PARAM_DUPLICATE " + name);
+			return;
+		}
+		int index;
 		if (CheckVariable(name))
 		{
-			return parameterName.IndexOf(name);
+			index = position;
 		}
-		else
+		else if (!int.TryParse(name, out index))
 		{
-			return int.Parse(name);
+			Debug.LogWarning("PARAM_INVALID " + name);
+			return;
 		}
+		if (index < 0 || index >= parameterArray.Length)
+		{
+			Debug.LogWarning("PARAM_OUT_OF_RANGE " + name + " " + index);
+			return;
+		}
+		parameterIndex.Add(name, index);
 	}
 
 	///	if value has "$", return true
@@ -93,6 +111,8 @@
 		parameterArray = null;
 		parameterName.Clear();
 		parameterName = null;
+		parameterIndex.Clear();
+		parameterIndex = null;
 		Debug.Log("DESTROY_BELBEVIO_PARAMETER");
 	}
 }
